YearMonth can be built, shifted by months or years and printed, but two values cannot be related to each other. There is no way to tell which month is earlier, how many months lie between two, which months a period covers, or whether a given date falls inside a month. Sorting the dotted text is no substitute, since 2021.10 lands before 2021.2. Callers should be able to sort and compare values with the usual ordering operators, count and list the months of a period including both ends, and test a date against a month. Existing members must behave as they do today.

The struct describes itself as standing almost level with TimeSpan and DateTime, yet it is declared without any interface and offers no way to put one value in relation to another. DateTime can be compared, subtracted and sorted; a YearMonth can only be created, moved and turned into text. Anything that works on a period, say from one month through another, therefore has to take the year and month apart again in the calling code.

The obvious shortcut is the text form, and it is a trap. ToString writes the month without zero padding, as its own comment says, so February and October 2021 come out as "2021.2" and "2021.10". Compared character by character, the digit 1 comes before the digit 2, and October sorts ahead of February. Changing the text to pad the month would cure the sorting, but it would also change output that callers may store or display. The ordering belongs on the numbers and the text stays as it is.

For ordering I implement IComparable<YearMonth> and compare the year first, then the month. That is enough for List.Sort and OrderBy to work, and four operators built on CompareTo make conditions readable. With the present lines a condition such as "2021.2 is earlier than 2021.10" cannot be written directly on two values at all; with the new ones CompareTo sees equal years, compares 2 with 10 and yields a negative number, so the less-than operator gives true.

I considered folding each value into a single month number, year times twelve plus month, and comparing that. It is shorter, but the fields are not checked when they are set, so a value with year 2020 and month 13 would compare as equal to 2021.1 although the two hold different fields. Comparing field by field returns zero only when both fields match, and it never throws. A sort over data containing a bad month then still finishes, with the bad value placed before the proper months of its year if it is below 1 and after them if it is above 12.

Counting is different, because a distance from a month that does not exist has no sensible meaning. The header comment already says that values are checked when a DateTime is built from them, and that a month outside 1..12 makes the date members throw ArgumentOutOfRangeException. MonthsUntil follows that rule by reading FirstDate on both sides before doing arithmetic on years and months. From 2020.11 to 2021.2 it computes one year as twelve months, plus 2, minus 11, which is 3. That agrees with the example in the comment inside AddMonths, where 2020.11 plus 3 is 2021.2. In the other direction the result is -3, so the sign tells which month comes first.

Dividing the days between the two first dates by an average month length would be the other route, and I reject it because months differ in length and rounding would creep in. The first dates serve only to validate and to supply the year and month; the arithmetic is in whole numbers throughout.

ListThrough builds on that count. It includes both ends, since that is how people speak of a period of months, so 2020.11 through 2021.2 gives 2020.11, 2020.12, 2021.1 and 2021.2. Equal ends give one month, and an end before the start gives an empty list, because the count is negative and the loop never runs. I prefer the empty list to an exception here: a reversed period simply covers no months, and the caller can check the order beforehand with the new operators.

Two details of the loop matter. Each entry is the start shifted by the index, and the loop is bounded by the count rather than by stepping a cursor until it passes the end. A cursor would have to move one month beyond the last one, and for a period ending in 9999.12 that step leaves the range of DateTime and throws. I also return a filled list instead of using an iterator, since an iterator would delay the exception for a bad month until someone enumerates the result, far from the call that caused it.

Contains compares the year and month of the date directly. Testing a date against LastDate invites a mistake: that property passes day 1 to ExDateTime.getLastDateOfMonth, which probably returns the last day at midnight, though that still has to be checked. If so, a value at three in the afternoon on 28 February 2021 would count as later than the last date of 2021.2. Matching the two parts gives true for it whatever the time of day, and simply false for every date when the stored month is invalid.

The header comment lists the members that throw for a bad month, so it has to grow with the new ones and say that ordering and Contains do not. Tests should pin down the February and October order, the count of 3 and its negative, the four listed months across the year boundary, the single and empty lists, a list ending in 9999.12, the afternoon of a last day, and the exception from MonthsUntil for month 13 on either side.

@@ -1,10 +1,12 @@
 /*
  * Holds a year and month pair built from a dotted string, two integers or a DateTime, and turns it
- * into first and last dates, shifted values or dotted text. The values are only checked when a
- * DateTime is built from them, so a month outside 1..12 makes FirstDate, LastDate and AddMonths
- * throw ArgumentOutOfRangeException.
+ * into first and last dates, shifted values or dotted text. Two pairs can be put in order, and the
+ * months between them counted or listed. The values are only checked when a DateTime is built from
+ * them, so a month outside 1..12 makes FirstDate, LastDate, AddMonths, MonthsUntil and ListThrough
+ * throw ArgumentOutOfRangeException, while ordering and Contains never throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TorsaRen.Extend;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// 年月结构体。与TimeSpan、DateTime几乎同级的结构体
     /// </summary>
-    public struct YearMonth
+    public struct YearMonth : IComparable<YearMonth>
     {
         /// <summary>
         /// 年份
@@ -29,6 +31,15 @@
         /// Passes day 1 of the month to ExDateTime.getLastDateOfMonth.
         /// </summary>
         public DateTime LastDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return ExDateTime.getLastDateOfMonth(new DateTime(this.Year, this.Month, 1)); } }
+
+        /// <summary>
+        /// Tells whether the date falls in this month, at any time of day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool Contains(DateTime value)
+        {
+            return value.Year == this.Year && value.Month == this.Month;
+        }
+
          /// <summary>
         /// 用strig符串初始化实例。
         /// 只要find（yearMonthStr,".")能找到，都能初始化。
@@ -65,6 +76,17 @@
         }
 
         /// <summary>
+        /// Number of months from this one to other, negative when other is earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public int MonthsUntil(YearMonth other)
+        {
+            // Reads both first dates so that an invalid month throws here as it does in AddMonths.
+            DateTime start = this.FirstDate;
+            DateTime end = other.FirstDate;
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
+
+        /// <summary>
         /// 按月递增结果。
         /// </summary>
         /// <param name="months"></param>
@@ -74,6 +96,21 @@
             // Goes through DateTime so months carry into the year: 2020.11 plus 3 gives
             // 2021-02-01, which is 2021.2.
             return new YearMonth(new DateTime(this.Year, this.Month, 1).AddMonths(months));
+        }
+
+        /// <summary>
+        /// Lists every month from this one through last, both included. Empty when last is earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public List<YearMonth> ListThrough(YearMonth last)
+        {
+            int count = this.MonthsUntil(last);
+            List<YearMonth> result = new List<YearMonth>();
+            // Bounded by the count, so no month after last is ever built and 9999.12 can be the end.
+            for (int i = 0; i <= count; i++)
+            {
+                result.Add(this.AddMonths(i));
+            }
+            return result;
         }
 
         /// <summary>
@@ -93,5 +130,19 @@
             // constructor parses.
             return this.Year.ToString() + "." + this.Month;
         }
+
+        /// <summary>
+        /// Orders by year, then by month. The values are not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public int CompareTo(YearMonth other)
+        {
+            int byYear = this.Year.CompareTo(other.Year);
+            return byYear != 0 ? byYear : this.Month.CompareTo(other.Month);
+        }
+
+        public static bool operator <(YearMonth left, YearMonth right) { return left.CompareTo(right) < 0; }
+        public static bool operator >(YearMonth left, YearMonth right) { return left.CompareTo(right) > 0; }
+        public static bool operator <=(YearMonth left, YearMonth right) { return left.CompareTo(right) <= 0; }
+        public static bool operator >=(YearMonth left, YearMonth right) { return left.CompareTo(right) >= 0; }
     }
 }
